A safety fault response word can only be interpreted by testing it against one mask at a time. The communication manager does this for the named responses, so a set bit that has no named response passes unnoticed. We want to be able to turn a whole response word into the names of all the bits set in it, in bit order and including the unnamed ones, so that diagnostics lose nothing. The existing masks must keep working as they do.

SF_SFR_Bits offers one uint mask per bit and nothing that works on a whole word. Whoever wants to know what a response word says has to test each mask and supply the text for it. CommunicationManager has such a chain of tests, from STO to SMS, and it covers only the masks with a real response name. The comment on the BitN fields says that they exist so that every bit of the 32-bit word has a mask, yet that chain uses none of them. A bit without a named response can therefore be set without anything reporting it.

Take the word 0x60000000, which has bits 29 and 30 set. Today the test against SMS succeeds, and bit 30 only shows up if someone also tests Bit30. The word 0x80 is worse, because only Bit7 matches it and every named test fails, so it looks the same as a word with no response at all. With a method GetResponseNames that decodes the whole word, the first value gives "SMS" and "Bit30", and the second gives "Bit7". A zero word gives an empty list, which is now clearly different from a word with only unnamed bits.

I put the decoding in this class because the pairing of bit and name is already its job. The simplest form is a table of 32 names in which the position of an entry is its bit number, plus a loop that tests 1U << bit for each position. The entries use nameof on the fields, so renaming a mask cannot leave an outdated string behind. The order of the table carries meaning, however, and a swapped pair would compile without complaint, so its comment has to say that the order is fixed.

One alternative is to read the fields by reflection, which avoids the table. I decide against it because the result order would then depend on how the fields are enumerated, and any later uint field that is not a single-bit mask would end up in the output. Another is a chain of 32 conditions like the one in the caller, but that is longer and no safer than the table. Changing the masks themselves is not needed. They keep their names, types and values, so the existing tests in CommunicationManager compile and behave as before.

The top bit deserves care. The loop shifts an unsigned 1U, just as the Bit31 field does, so bit 31 gives 0x80000000 as a uint and the comparison with zero is safe. The loop ends at the length of the table, so the shift count never goes past 31. The method returns a read-only list type, which needs the System.Collections.Generic import. The comment on the BitN fields should also mention their second purpose, since their names now appear in results.

A test should pin down the pairing of table and masks, because that is the part the compiler cannot check. For each field, passing its mask alone should return exactly that field's name. Beyond that, zero should give an empty list, and 0xFFFFFFFF should give 32 names starting with "STO" and ending with "Bit31". Whether CommunicationManager should report the unnamed bits through this method is a separate decision, because it would change what that class outputs.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP.Managers
 {
     /// <summary>
@@ -18,7 +20,8 @@
         internal static uint SLP = 1 << 6;  // bit 6)
         /// <summary>
         /// The BitN fields name bits that have no named response here. They are kept so that every
-        /// bit of the 32-bit word has a mask.
+        /// bit of the 32-bit word has a mask, and GetResponseNames reports such a bit under its
+        /// BitN name.
         /// </summary>
         internal static uint Bit7 = 1 << 7; // bit 7)
         internal static uint Bit8 = 1 << 8; // bit 8)
@@ -49,5 +52,39 @@
         internal static uint SMS = 1U << 29; // bit 29)
         internal static uint Bit30 = 1U << 30; // bit 30)
         internal static uint Bit31 = 1U << 31; // bit 31)
+
+        /// <summary>
+        /// Names of all masks above. The position of an entry is its bit number, so the order
+        /// must not change.
+        /// </summary>
+        private static readonly string[] ResponseNames =
+        {
+            nameof(STO), nameof(SS1), nameof(SS2), nameof(SOS),
+            nameof(SLS), nameof(SLT), nameof(SLP), nameof(Bit7),
+            nameof(Bit8), nameof(Bit9), nameof(Bit10), nameof(Bit11),
+            nameof(SDlp), nameof(SDln), nameof(Bit14), nameof(SSM),
+            nameof(Bit16), nameof(Bit17), nameof(Bit18), nameof(Bit19),
+            nameof(Bit20), nameof(Bit21), nameof(Bit22), nameof(Bit23),
+            nameof(SBR), nameof(SBT), nameof(SBC), nameof(SSR),
+            nameof(SLI), nameof(SMS), nameof(Bit30), nameof(Bit31)
+        };
+
+        /// <summary>
+        /// Returns the names of all bits set in a fault response word, lowest bit first. The list
+        /// is empty when no bit is set.
+        /// </summary>
+        internal static IReadOnlyList<string> GetResponseNames(uint sfrValue)
+        {
+            var names = new List<string>();
+            for (int bit = 0; bit < ResponseNames.Length; bit++)
+            {
+                if ((sfrValue & (1U << bit)) != 0)
+                {
+                    names.Add(ResponseNames[bit]);
+                }
+            }
+
+            return names;
+        }
     }
 }
